The direction and normal lookups judge a mesh by its first two or three vertices only. When those vertices coincide on screen or lie on one line, as with the first row of a grid, the mesh reports zero although it has a perfectly usable direction or face, and in a group a different mesh may answer for it. A mesh with too few vertices throws instead. Both lookups should consider the whole mesh before giving up, and report zero for meshes that are too small. Meshes that give a non-zero result today must keep exactly that result.

CalculateDirection projects Positions[0] and Positions[1] and returns the difference. CalculateNormal moves Positions[0], Positions[1] and Positions[2] through the accumulated matrix and returns the cross product of p2 - p1 and p0 - p1. Nothing else in the mesh is consulted. Both answers therefore rest on the assumption that the opening vertices happen to be a good sample of the mesh, and a mesh makes no such promise.

The assumption fails for ordinary shapes. A surface laid out row by row starts with several vertices on one straight line, so its first three positions span no area. A mesh that duplicates vertices for separate texture coordinates or normals may begin with two identical points. In these cases the methods return the zero vector, and the comments already define zero as "this mesh has nothing to offer, go on to the next child". The mesh is passed over for the order of its vertices, not for its shape.

A concrete normal: positions (0,0,0), (1,0,0), (2,0,0), (0,1,0), (1,1,0), (2,1,0) with triangle indices beginning 0, 1, 3, under identity matrices. Today p2 - p1 is (1,0,0) and p0 - p1 is (-1,0,0), and their cross product is (0,0,0). With the whole mesh considered, the first triangle gives (-1,1,0) crossed with (-1,0,0), which is (0,0,1). Its length of 1 is twice the triangle's area of one half, so the documented meaning of the length still holds.

A concrete direction: three vertices that project to (10,20), (10,20) and (40,60). The present subtraction yields (0,0). If I keep the first point as the start and go on until a vertex lands somewhere else, the third vertex yields (30,40). When the second vertex already projects to (40,60), the loop stops there on its first pass and returns the same (30,40) as now.

For the direction, measuring from the first vertex is no arbitrary choice. Every vertex the loop has passed projects onto the start, so the vector found is at the same time the first edge in Positions order that has any length on screen. That is the natural extension of "first vertex to second vertex". I prefer it to picking the longest edge or a principal axis, because either of those would change answers that are fine today.

For the normal I have to decide what to examine after the first three positions. Sliding a window of three along Positions would be short to write, but consecutive vertices of an indexed mesh need not form a face. In the grid above, positions 1, 2 and 3 are not a triangle of the surface, and on a curved mesh such a triple could give a slanted normal belonging to no face. The mesh describes its real faces in TriangleIndices, so I follow those.

When TriangleIndices is empty, WPF reads Positions as consecutive groups of three, and the fallback does the same. One loop can serve both cases: it steps by three through either the index list or the positions, and the only difference is whether a corner number is looked up or used directly. The condition i + 2 < cornerCount leaves out an incomplete group at the end, which describes no triangle.

It is tempting to drop the first-three-positions rule and always start with the first triangle. I keep the rule as the first attempt, because an indexed mesh may list its first face in another order, say 0, 2, 1, and then the sign would flip for a caller who gets a sensible vector today. The price is that the fallback follows the winding of the faces while the first attempt follows the order of Positions. For unindexed meshes the two agree, and for the rest a stable result matters more to me.

Small meshes need attention too. With one vertex, Positions[1] is out of range and CalculateDirection throws; with two vertices, Positions[2] does the same in CalculateNormal. Inside a group this ends the search even though a later child might answer. Once the question is "does this mesh contain a direction or a face", the answer for such a mesh is simply no, so zero is the right value and the search can go on. This is a visible difference and the task names it.

Indices deserve the same care. Today a bad entry in TriangleIndices cannot disturb CalculateNormal, since the list is never read. Now that it is read, an index below zero or beyond the last position must not become a new exception. A triangle with such a corner is skipped and the loop goes on. Checking the range in the helper that computes one triangle's normal keeps the loop itself short, and the helper can report zero exactly as it does for a triangle without area.

Group results shift as a consequence. If the first child is the grid above and the second gives (0,0,-1), the normal of the group is (0,0,-1) today and becomes (0,0,1), because the first child now speaks for itself. This is the behaviour the comments promise, the first mesh with a usable result, so I regard it as the point of the work. A caller that reads zero as "edge-on" will probably see it less often, which should be checked where these methods are used.

The comparison against the zero vector stays exact. Three vertices on a slanted line can come out of the matrix with rounding noise, and the cross product is then tiny but not zero; such a mesh keeps returning that tiny vector, as it does now. A tolerance would catch it, but it needs a scale, and a fixed threshold would discard genuine normals of very small models. It would also change results that are non-zero today, so I leave it out.

The cost is modest. A mesh with a good start does the same work as before plus a count check. Only a mesh whose vertices all coincide on screen, or whose triangles all have no area, is read to the end. I take Positions and TriangleIndices into local variables so that the loops do not go through the dependency properties for each vertex. The per-mesh work moves into private helpers, so the public signatures stay as they are.

Tests should pin down both halves. For unchanged results: the documented triangle (1,0,0), (0,0,0), (0,1,0) giving (0,0,-1), and the same positions with indices 0, 2, 1 still giving (0,0,-1). For new results: the grid giving (0,0,1), an unindexed mesh whose second triple is the first with area, a mesh with an index out of range, meshes with zero, one and two vertices, and a group with an empty mesh ahead of a good one. The comments on both methods and the file header need to describe the wider search.

@@ -5,7 +5,8 @@
  * node's own Transform prepended. A vertex is therefore moved by its innermost transform first,
  * and mesh Positions go through that matrix before projection. Bounds accumulate by unioning into
  * Rect.Empty, so an empty tree yields an empty rectangle. The direction and normal searches stop
- * at the first mesh giving a non-zero result.
+ * at the first mesh giving a non-zero result. Within a mesh they go past vertices that coincide
+ * and triangles without area, so a mesh only counts as zero when nothing in it is usable.
  */
 namespace MathematicalTools.Model.MivevoGeometry.Geometry3D.Util
 {
@@ -169,10 +170,10 @@
         }
 
         /// <summary>
-        /// Returns the screen-space vector from the projected first vertex to the second of the
-        /// first mesh found, so a mesh needs at least two Positions. Example: projected points
-        /// (10,20) and (40,60) give (30,40). A group child yielding (0,0) is skipped, and (0,0) is
-        /// returned when no mesh gives a non-zero vector.
+        /// Returns the screen-space vector from the projected first vertex of a mesh to the next
+        /// one in Positions order that projects to a different point. Example: projected points
+        /// (10,20), (10,20) and (40,60) give (30,40). A group child yielding (0,0) is skipped, and
+        /// (0,0) is returned when no mesh gives a non-zero vector.
         /// </summary>
         public static Vector CalculateDirection(GeneralTransform3DTo2D transform, Model3D model, Matrix3D rootMatrix)
         {
@@ -212,16 +213,41 @@
             if (geometry != null)
             {
                 var matrixTransform  = new MatrixTransform3D(matrix);
-                Point p1 = transform.Transform(matrixTransform.Transform(geometry.Positions[0]));
-                Point p2 = transform.Transform(matrixTransform.Transform(geometry.Positions[1]));
-                direction = p2 - p1;
+                direction = CalculateMeshDirection(transform, geometry, matrixTransform);
             }
 
             return direction;
         }
 
         /// <summary>
-        /// Uses only the first three Positions, moved by the accumulated matrix but not projected.
+        /// Direction of a single mesh. Every vertex passed over projects onto the first one, so the
+        /// result is also the first edge in Positions order that has a length on screen. A mesh
+        /// with fewer than two vertices gives (0,0).
+        /// </summary>
+        private static Vector CalculateMeshDirection(GeneralTransform3DTo2D transform, MeshGeometry3D geometry, MatrixTransform3D matrixTransform)
+        {
+            Point3DCollection positions = geometry.Positions;
+            if (positions.Count < 2)
+            {
+                return default(Vector);
+            }
+
+            Point start = transform.Transform(matrixTransform.Transform(positions[0]));
+            for (int i = 1; i < positions.Count; i++)
+            {
+                Vector direction = transform.Transform(matrixTransform.Transform(positions[i])) - start;
+                if (direction != default(Vector))
+                {
+                    return direction;
+                }
+            }
+
+            return default(Vector);
+        }
+
+        /// <summary>
+        /// Uses the first three Positions, moved by the accumulated matrix but not projected, and
+        /// falls back to the mesh's triangles when those three lie on one line.
         /// The result is cross(p2 - p1, p0 - p1), unnormalised, with a length of twice the
         /// triangle's area. Example: p0 (1,0,0), p1 (0,0,0) and p2 (0,1,0) give (0,0,-1). Groups
         /// return the first non-zero child normal.
@@ -243,13 +269,7 @@
                 MeshGeometry3D geometry = geoModel.Geometry as MeshGeometry3D;
                 if (geometry != null)
                 {
-                    Point3D p0 = matrixTransform.Transform(geometry.Positions[0]);
-                    Point3D p1 = matrixTransform.Transform(geometry.Positions[1]);
-                    Point3D p2 = matrixTransform.Transform(geometry.Positions[2]);
-                    var v0 = p0 - p1;
-                    normal = Vector3D.CrossProduct(p2 - p1, v0);
-
-                    return normal;
+                    return CalculateMeshNormal(geometry, matrixTransform);
                 }
             }
             else
@@ -270,6 +290,55 @@
 
             return normal;
         }
+
+        /// <summary>
+        /// Normal of a single mesh. The first three Positions are tried before the triangles, even
+        /// when the mesh is indexed, so the order of Positions decides the sign whenever they span
+        /// an area. Without TriangleIndices, each three consecutive Positions form a triangle.
+        /// </summary>
+        private static Vector3D CalculateMeshNormal(MeshGeometry3D geometry, MatrixTransform3D matrixTransform)
+        {
+            Point3DCollection positions = geometry.Positions;
+            Vector3D normal = CalculateTriangleNormal(positions, 0, 1, 2, matrixTransform);
+            if (normal != default(Vector3D))
+            {
+                return normal;
+            }
+
+            Int32Collection indices = geometry.TriangleIndices;
+            bool isIndexed = indices != null && indices.Count > 0;
+            int cornerCount = isIndexed ? indices.Count : positions.Count;
+            for (int i = 0; i + 2 < cornerCount; i += 3)
+            {
+                normal = isIndexed
+                    ? CalculateTriangleNormal(positions, indices[i], indices[i + 1], indices[i + 2], matrixTransform)
+                    : CalculateTriangleNormal(positions, i, i + 1, i + 2, matrixTransform);
+                if (normal != default(Vector3D))
+                {
+                    return normal;
+                }
+            }
+
+            return default(Vector3D);
+        }
+
+        /// <summary>
+        /// Unnormalised normal of one triangle, or zero when a corner refers to no vertex.
+        /// </summary>
+        private static Vector3D CalculateTriangleNormal(Point3DCollection positions, int i0, int i1, int i2, MatrixTransform3D matrixTransform)
+        {
+            int count = positions.Count;
+            if (i0 < 0 || i1 < 0 || i2 < 0 || i0 >= count || i1 >= count || i2 >= count)
+            {
+                return default(Vector3D);
+            }
+
+            Point3D p0 = matrixTransform.Transform(positions[i0]);
+            Point3D p1 = matrixTransform.Transform(positions[i1]);
+            Point3D p2 = matrixTransform.Transform(positions[i2]);
+
+            return Vector3D.CrossProduct(p2 - p1, p0 - p1);
+        }
         #endregion
     }
 
